Every icon and 32x32 picture for the CRM object types is loaded while the helper's type initializes. If any one of those lookups throws, for example for the produced-order ticket picture, the whole helper is lost for the rest of the process. That includes the property-sheet factories and the letter, mail, label and export producers, which need no picture at all. A missing or unreadable picture should only cost that one type its icon, and everything else should keep working. Failing text lookups can stay fatal as they are today.

The helper has no static constructor. All its work happens in static field initializers, which run in textual order on the first use of any member. The class comment already says what follows from that: a lookup that throws during this phase is wrapped in a TypeInitializationException, and the class stays unusable for the rest of the process. The icon region holds twelve such lookups. Ten go through `TorvoZo.Resources.ResourceAccessorNew.MyInstance` and two go through the CashDeskServices accessor for the "Order-Ticket" picture.

The cost of one bad picture is out of proportion. `CreatePropertySheetOrder`, `CreatePropertySheetFamily`, `ProduceDataExport` and the other wrappers never touch an icon. They still live in the same type, so they fail with it. Take a throwing lookup for "TorvoZo.Resources.CashDeskServices.Objects.Order-Ticket". Today the first call to `HelperClass.ProduceDataExport(login, orderIds)` raises TypeInitializationException instead of reaching `ProduceLettersAndLabels`, and so does every later call. The same goes for `CreatePropertySheetFamily` from the family pad and for every `TypeDisplay` field. After the change, `_iconProducedOrder` and `_imgProducedOrder32` are null, only the produced-order manager and display lose their picture, and the export call reaches the service as before.

I could move the pictures into lazily evaluated properties or split the class. Either would change how every field is read, and it would disturb the ordering that the comments on `FamilySecondaryWindowManager` and `B2BCustomerTypeDisplay` describe. A smaller fix keeps the fields and their order as they are. Each picture lookup runs through one private generic method that takes the lookup as a `System.Func<T>`, returns its result, and returns null if it throws. Type inference picks `System.Drawing.Icon` for `GetIcon`. For `GetBitmap` it picks whatever that method returns, which already fits the `System.Drawing.Image` fields today. The method is static, so it can be called from any initializer regardless of position.

I limit this to pictures on purpose. The texts come from `FindMessage`. Substituting a made-up string for a failed text lookup would change what users read, and a broken localization file is a deployment fault that should stay loud. The class comment is therefore rewritten to say that pictures degrade to null while text failures still abort initialization. The comment on `B2BCustomerTypeDisplay` claims the two B2B fields are "already loaded" when it runs. It becomes inaccurate, because their lookups have run but the fields may now be null, so it needs rewording. The comment on `FamilySecondaryWindowManager` about declaration order stays true and needs no change.

The visible difference for callers is narrow. In the normal case, where every lookup succeeds, every field holds exactly the object it holds today. The only new outcome is a `TypeDisplay` or `SecondaryWindowManager` that receives a null icon or image where the program previously never got that far. The constructors of those two types, and the controls that draw them, probably accept a null picture, since pictures are optional decoration in most of these controls. This still has to be checked before relying on it.

Catching `System.Exception` broadly fits here, because the only alternative outcome is losing the type entirely. The file has no logging facility, and adding one would be a separate concern, so the failure is swallowed silently and shows up as a missing icon.

Pending and ordinary orders look up the same "Objects.Order" name in separate calls. If that resource fails, both sets of fields become null independently, which matches how they are loaded now. A test should pin down three things: a helper whose picture lookup throws still lets `CreatePropertySheetOrder` with a null short view return null rather than throw; the affected display carries a null icon while unaffected displays keep theirs; and a throwing text lookup still surfaces as TypeInitializationException.

@@ -29,9 +29,11 @@
 
 	/// <summary>
 	/// All static fields are initialized in textual order during type initialization, so every
-	/// icon, image and localized text is loaded on first use of any member. If a lookup throws
-	/// there, the runtime wraps it in a TypeInitializationException and the class stays unusable
-	/// for the rest of the process.
+	/// icon, image and localized text is loaded on first use of any member. A picture that cannot
+	/// be loaded leaves its field null instead of aborting the initialization, so the property
+	/// sheet factories and the letter producers stay usable. If a text lookup throws there, the
+	/// runtime still wraps it in a TypeInitializationException and the class stays unusable for
+	/// the rest of the process.
 	/// </summary>
 	internal static class HelperClass
 	{
@@ -162,6 +164,28 @@
 			// The enum value itself is the message number inside domain 4; for example
 			// `OrderPluralText` is passed as 41 and `ConformityStatusInvalid` as 81.
 			return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, HelperClass._cLocalizationDomain, (int)localizationNumber);
+		}
+
+		/// <summary>
+		/// Runs the specified picture lookup and returns its result, or null when the lookup
+		/// throws, so that a missing or unreadable picture does not abort the type initialization.
+		/// </summary>
+		/// <param name="loader">
+		/// The lookup that loads the icon or bitmap.
+		/// </param>
+		/// <returns>
+		/// The loaded picture, or null if it could not be loaded.
+		/// </returns>
+		private static T LoadResource<T>(System.Func<T> loader) where T : class
+		{
+			try
+			{
+				return loader();
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
 		}
 
 
@@ -196,65 +220,65 @@
 		/// <summary>
 		/// The <see cref="System.Drawing.Icon"/> that is used for <see cref="B2BCustomer"/>s.
 		/// </summary>
-		private static readonly System.Drawing.Icon _iconB2BCustomer = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.B2BCustomer");
+		private static readonly System.Drawing.Icon _iconB2BCustomer = HelperClass.LoadResource(() => TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.B2BCustomer"));
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Image"/> that is used for <see cref="B2BCustomer"/>s.
 		/// </summary>
-		private static readonly System.Drawing.Image _imgB2BCustomer32 = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.B2BCustomer", 32, 32);
+		private static readonly System.Drawing.Image _imgB2BCustomer32 = HelperClass.LoadResource(() => TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.B2BCustomer", 32, 32));
 
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Icon"/> that is used for <see cref="B2CCustomer"/>s.
 		/// </summary>
-		private static readonly System.Drawing.Icon _iconB2CCustomer = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.B2CCustomer");
+		private static readonly System.Drawing.Icon _iconB2CCustomer = HelperClass.LoadResource(() => TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.B2CCustomer"));
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Image"/> that is used for <see cref="B2CCustomer"/>s.
 		/// </summary>
-		private static readonly System.Drawing.Image _imgB2CCustomer32 = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.B2CCustomer", 32, 32);
+		private static readonly System.Drawing.Image _imgB2CCustomer32 = HelperClass.LoadResource(() => TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.B2CCustomer", 32, 32));
 
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Icon"/> that is used for <see cref="Family"/>s.
 		/// </summary>
-		private static readonly System.Drawing.Icon _iconFamily = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Family");
+		private static readonly System.Drawing.Icon _iconFamily = HelperClass.LoadResource(() => TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Family"));
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Image"/> that is used for <see cref="Family"/>s.
 		/// </summary>
-		private static readonly System.Drawing.Image _imgFamily32 = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Family", 32, 32);
+		private static readonly System.Drawing.Image _imgFamily32 = HelperClass.LoadResource(() => TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Family", 32, 32));
 
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Icon"/> that is used for <see cref="Order"/>s.
 		/// </summary>
-		private static readonly System.Drawing.Icon _iconOrder = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Order");
+		private static readonly System.Drawing.Icon _iconOrder = HelperClass.LoadResource(() => TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Order"));
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Image"/> that is used for <see cref="Order"/>s.
 		/// </summary>
-		private static readonly System.Drawing.Image _imgOrder32 = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Order", 32, 32);
+		private static readonly System.Drawing.Image _imgOrder32 = HelperClass.LoadResource(() => TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Order", 32, 32));
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Icon"/> that is used for pending orders.
 		/// </summary>
-		private static readonly System.Drawing.Icon _iconPendingOrder = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Order");
+		private static readonly System.Drawing.Icon _iconPendingOrder = HelperClass.LoadResource(() => TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Order"));
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Image"/> that is used for pending orders.
 		/// </summary>
-		private static readonly System.Drawing.Image _imgPendingOrder32 = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Order", 32, 32);
+		private static readonly System.Drawing.Image _imgPendingOrder32 = HelperClass.LoadResource(() => TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Order", 32, 32));
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Icon"/> that is used for produced orders.
 		/// </summary>
-		private static readonly System.Drawing.Icon _iconProducedOrder = TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Objects.Order-Ticket");
+		private static readonly System.Drawing.Icon _iconProducedOrder = HelperClass.LoadResource(() => TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Objects.Order-Ticket"));
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Image"/> that is used for produced orders.
 		/// </summary>
-		private static readonly System.Drawing.Image _imgProducedOrder32 = TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Objects.Order-Ticket", 32, 32);
+		private static readonly System.Drawing.Image _imgProducedOrder32 = HelperClass.LoadResource(() => TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Objects.Order-Ticket", 32, 32));
 
 		#endregion Icons
 
@@ -306,8 +330,9 @@
 		internal static readonly TypeDisplay B2CCustomerGroupTypeDisplay = new TypeDisplay(typeof(B2CCustomerGroup), HelperClass.FindMessage(LocalizationEnum.B2CCustomerGroupSingularText), HelperClass.FindMessage(LocalizationEnum.B2CCustomerGroupPluralText), HelperClass._iconFamily, HelperClass._imgFamily32, HelperClass.FindMessage(LocalizationEnum.B2CCustomerGroupGlossaryDefinition));
 
 		/// <summary>
-		/// Reads `_iconB2BCustomer` and `_imgB2BCustomer32`, which are declared above, so they are
-		/// already loaded when this line runs.
+		/// Reads `_iconB2BCustomer` and `_imgB2BCustomer32`, which are declared above, so their
+		/// lookups have already run when this line runs; either may be null if its picture could
+		/// not be loaded.
 		/// </summary>
 		internal static readonly TypeDisplay B2BCustomerTypeDisplay = new TypeDisplay(typeof(B2BCustomer), HelperClass.FindMessage(LocalizationEnum.B2BCustomerSingularText), HelperClass.FindMessage(LocalizationEnum.B2BCustomerPluralText), HelperClass._iconB2BCustomer, HelperClass._imgB2BCustomer32, HelperClass.FindMessage(LocalizationEnum.B2BCustomerGlossaryDefinition));
 
